The hint shop's five buy buttons are five near-identical handlers. Each one repeats the target-type check, its tracking name and its hint index. A separate switch then maps those indices to the numbers used on the other targets. Adding, reordering or renumbering a pack means editing several places in step, and a slip quietly buys or tracks the wrong pack.

I'd like the pack list described once, as a single table of button name and hint indices, and everything derived from it. Button wiring, click tracking, index conversion and the resulting goods ids must stay exactly as they are today.

Today the shop registers six button actions in `InitButton`: five hint packs named `btn_Buy1` to `btn_Buy5` and the no-ads item. Each hint-pack handler does three things. It calls `AY_GTA.TrackeventShopClick` with its own button name. It checks `AY_Utils.GetTargetType() == 3`. It then calls `BuyHint` either with a hard-coded index between 6 and 10 or with `ConvertIapIdx` of that same index. `ConvertIapIdx` is a separate switch that turns 10, 9, 8, 7 and 6 into 5, 4, 3, 2 and 1 and passes anything else through unchanged.

So a single fact, "button N is pack N", is spread across three places that must agree:
- the `BtnActions.Add` line;
- the literal index written twice inside the handler body;
- the matching case in the switch.

The handlers differ only in those literals. That is why the code reads as five copies, and why it is easy to get wrong: a new pack needs a new method, a new registration line and a new switch case. If the switch case is forgotten, the default branch passes the index through silently. A non-3 target would then buy "hint_11" rather than "hint_6", with no compile error and no runtime error.

The fix I want is a small table that states each pack once: its button name, its index on target type 3, and its index on every other target. Everything else reads from that table. I'm making it a private struct with readonly fields, in a static readonly array ordered the same way the buttons are registered now (`btn_Buy1` first). A struct with three named fields is clearer than parallel arrays, and it keeps the pairing of the two indices explicit instead of encoding it in arithmetic.

An alternative the code itself suggests is "index 5 + N on target 3, N elsewhere". I don't want to bake that arithmetic in. The switch exists precisely because the two numberings are separate product ids that only happen to line up today.

`InitButton` becomes a loop over the table that adds one action per pack, followed by the no-ads registration. The order of registration stays the same: the five packs in order, then no-ads last. Each action is a lambda over a per-iteration local copy of the pack, so every button captures its own row. I copy the element into a local inside a `for` loop rather than relying on `foreach` capture semantics. This makes it unambiguous that `btn_Buy3` gets the third row and not the last one.

The lambda is parameterless, just like the method groups it replaces. Whatever delegate type `BtnActions` holds should accept it in the same way, but that still has to be checked against the base view.

The five handlers collapse into one shared handler that takes a pack. It tracks the click with the pack's button name, so the tracked strings stay exactly "btn_Buy1" through "btn_Buy5". It keeps the same target-type branch, calling `BuyHint` with the target-3 index or with `ConvertIapIdx` of it.

I'm deliberately keeping `ConvertIapIdx` in that path rather than reading the other-target index straight from the row. That way `ConvertIapIdx` stays the one place that knows the mapping, and its documented example still holds.

`ConvertIapIdx` itself stops being a hand-written switch. It becomes a lookup: walk the table, and if a row's target-3 index equals the argument, return that row's other-target index; otherwise return the argument unchanged. This preserves the pass-through default exactly. The switch had a `default: return amazonIdx`, and the loop falls through to the same return.

The mapping now lives in the rows. Adding a pack is one new row plus a button of that name in the dialog, and the conversion can no longer drift out of sync with the buttons. The doc comment on `ConvertIapIdx` still describes 6 to 10 mapping to 1 to 5. I'll adjust it to say the pairs come from the table and keep its worked example.

The no-ads item is not a hint pack and has no index pair, so it doesn't belong in the table. Still, it has the same kind of literal duplication in miniature: its button name appears in both the registration and its tracking call. I'm giving it two private constants, one for the button name and one for the goods id "noads".

The registration, `BtnNoAds`'s tracking call and `BuyNoAds` all use those constants. The values are unchanged, so the tracked event name and the goods id sent to `HintMgr.BuyHint` are byte-for-byte what they are now. That matters because both strings are probably matched by analytics and by the store configuration.

Here are two worked examples. Pressing `btn_Buy3` on target type 3 today runs `BtnBuy3`, tracks "btn_Buy3" and calls `BuyHint(8)`, which produces goods id "hint_8". After the change, the third row is ("btn_Buy3", 8, 3). The shared handler tracks "btn_Buy3", sees target 3, calls `BuyHint(8)`, and the goods id is "hint_8".

On any other target, the old code calls `BuyHint(ConvertIapIdx(8))`. The switch returns 3, so the goods id is "hint_3". The new `ConvertIapIdx(8)` finds the row whose target-3 index is 8 and returns its other index, 3, so again the result is "hint_3". For an argument outside the table, such as `ConvertIapIdx(4)`, both the old and new versions return 4.

A few edge cases are worth noting:
- Row lookup is a linear scan of five entries, which is irrelevant for cost.
- Target-3 indices must stay unique across rows, otherwise the first match wins. I'll state that the rows pair indices one-to-one.
- The table is static and nothing writes to its elements, so nothing at runtime reorders it between `InitButton` and a click.
- `GetTargetType` is still read at click time, not at registration, exactly as before, so a target that is resolved late behaves the same.

Nothing outside this class changes. The class name, `OnInit`, `OnLoad`, `OnUnload` and the public label arrays keep their shape. Callers that pop the dialog by its definition name, such as the more-hints dialog and the app's page logic, open it just as before. The price-label code, `OnBuyResult` and the purchase deferral are untouched: `BuyHint` still disables input, shows the loading HUD and calls `HintMgr.BuyHint` a frame later.

A test should pin down three things, for both target type 3 and one other target:
- Each of the five button names is registered, in the same order as before, followed by `btn_NoAds`.
- Invoking each registered action tracks its own button name and requests "hint_6" through "hint_10" on target 3, and "hint_1" through "hint_5" elsewhere.
- The no-ads action tracks "btn_NoAds" and requests "noads".

A direct check of `ConvertIapIdx` should cover 6 to 10 mapping to 1 to 5, and an out-of-table value such as 0 or 11 passing through unchanged.

Finally, the header comment gets a short mention that the hint-pack buttons come from one table. Its existing description of the buy flow stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Runs the hint shop: five hint packs and a no-ads item, priced from IAP data. OnInit writes
  * prices and titles into one of two label sets, chosen by AY_Utils.GetTargetType(), and hides the
- * other set. OnLoad subscribes OnBuyResult to HintMgr.onBuyResult until OnUnload. Each buy button
- * maps to a goods id, disables input and shows the loading HUD, then calls HintMgr.BuyHint a frame
- * later. OnBuyResult re-enables input, then closes the shop on success or opens ShopFailedDialog
+ * other set. OnLoad subscribes OnBuyResult to HintMgr.onBuyResult until OnUnload. The hint-pack
+ * buttons come from one table of button name and hint indices. Each buy button maps to a goods id,
+ * disables input and shows the loading HUD, then calls HintMgr.BuyHint a frame later.
+ * OnBuyResult re-enables input, then closes the shop on success or opens ShopFailedDialog
  * on failure.
  */
 #region
@@ -30,6 +31,40 @@
     /// </summary>
     public Text[] PriceTitle;
 
+    /// <summary>
+    /// One hint pack: the buy button it is wired to (also its tracked click name), its hint index on
+    /// target type 3 and its hint index on every other target. Indices pair one-to-one across rows.
+    /// </summary>
+    private struct HintPack
+    {
+        public readonly string ButtonName;
+        public readonly int Target3Idx;
+        public readonly int OtherIdx;
+
+        public HintPack(string buttonName, int target3Idx, int otherIdx)
+        {
+            ButtonName = buttonName;
+            Target3Idx = target3Idx;
+            OtherIdx = otherIdx;
+        }
+    }
+
+    /// <summary>
+    /// The hint packs in button order; the goods id bought is "hint_" plus the index for the current
+    /// target. A new pack is a new row here plus a button of the same name.
+    /// </summary>
+    private static readonly HintPack[] HintPacks =
+    {
+        new HintPack("btn_Buy1", 6, 1),
+        new HintPack("btn_Buy2", 7, 2),
+        new HintPack("btn_Buy3", 8, 3),
+        new HintPack("btn_Buy4", 9, 4),
+        new HintPack("btn_Buy5", 10, 5),
+    };
+
+    private const string NoAdsButtonName = "btn_NoAds";
+    private const string NoAdsGoodsId = "noads";
+
     public override void OnInit()
     {
         UpdatePriceTag();
@@ -53,12 +88,13 @@
     #region InitButton
     protected override void InitButton()
     {
-        BtnActions.Add("btn_Buy1", BtnBuy1);
-        BtnActions.Add("btn_Buy2", BtnBuy2);
-        BtnActions.Add("btn_Buy3", BtnBuy3);
-        BtnActions.Add("btn_Buy4", BtnBuy4);
-        BtnActions.Add("btn_Buy5", BtnBuy5);
-        BtnActions.Add("btn_NoAds", BtnNoAds);
+        for (int i = 0; i < HintPacks.Length; i++)
+        {
+            // Per-iteration copy so each button keeps its own row.
+            var pack = HintPacks[i];
+            BtnActions.Add(pack.ButtonName, () => BtnBuyHintPack(pack));
+        }
+        BtnActions.Add(NoAdsButtonName, BtnNoAds);
         base.InitButton();
     }
 
@@ -69,96 +105,39 @@
 
     private void BtnNoAds()
     {
-        AY_GTA.TrackeventShopClick("btn_NoAds");
+        AY_GTA.TrackeventShopClick(NoAdsButtonName);
         BuyNoAds();
     }
 
-    private void BtnBuy5()
-    {
-        AY_GTA.TrackeventShopClick("btn_Buy5");
+    /// <summary>
+    /// Shared handler for every hint-pack button: tracks the click under the pack's button name and
+    /// buys the pack's hint index for the current target.
+    /// </summary>
+    private void BtnBuyHintPack(HintPack pack)
+    {
+        AY_GTA.TrackeventShopClick(pack.ButtonName);
         if (AY_Utils.GetTargetType() == 3)
         {
-            BuyHint(10);
+            BuyHint(pack.Target3Idx);
         }
         else
         {
-            BuyHint(ConvertIapIdx(10));
-        }
-    }
-
-    private void BtnBuy4()
-    {
-        AY_GTA.TrackeventShopClick("btn_Buy4");
-        if (AY_Utils.GetTargetType() == 3)
-        {
-            BuyHint(9);
-        }
-        else
-        {
-            BuyHint(ConvertIapIdx(9));
-        }
-    }
-
-    private void BtnBuy3()
-    {
-        AY_GTA.TrackeventShopClick("btn_Buy3");
-        if (AY_Utils.GetTargetType() == 3)
-        {
-            BuyHint(8);
-        }
-        else
-        {
-            BuyHint(ConvertIapIdx(8));
-        }
-   }
-
-    private void BtnBuy2()
-    {
-        AY_GTA.TrackeventShopClick("btn_Buy2");
-        if (AY_Utils.GetTargetType() == 3)
-        {
-            BuyHint(7);
-        }
-        else
-        {
-            BuyHint(ConvertIapIdx(7));
-        }
-    }
-
-    private void BtnBuy1()
-    {
-        AY_GTA.TrackeventShopClick("btn_Buy1");
-        if (AY_Utils.GetTargetType() == 3)
-        {
-            BuyHint(6);
-        }
-        else
-        {
-            BuyHint(ConvertIapIdx(6));
-        }
-    }
-    /// <summary>
-    /// Maps the target-type-3 hint indices 6 to 10 onto 1 to 5 for the other targets; any other
-    /// value passes through. Example: btn_Buy3 on a non-3 target gives ConvertIapIdx(8) = 3, and
-    /// BuyHint builds the goods id "hint_3"; on target 3 it stays "hint_8".
+            BuyHint(ConvertIapIdx(pack.Target3Idx));
+        }
+    }
+    /// <summary>
+    /// Maps the target-type-3 hint indices 6 to 10 onto 1 to 5 for the other targets, using the
+    /// pairs in HintPacks; any other value passes through. Example: btn_Buy3 on a non-3 target gives
+    /// ConvertIapIdx(8) = 3, and BuyHint builds the goods id "hint_3"; on target 3 it stays "hint_8".
     /// </summary>
     private int ConvertIapIdx(int amazonIdx)
     {
-        switch (amazonIdx)
-        {
-            case 10:
-                return 5;   
-            case 9:
-                return 4;   
-            case 8:
-                return 3;   
-            case 7:
-                return 2;   
-            case 6:
-                return 1;   
-            default:
-                return amazonIdx;
-        }  
+        for (int i = 0; i < HintPacks.Length; i++)
+        {
+            if (HintPacks[i].Target3Idx == amazonIdx)
+                return HintPacks[i].OtherIdx;
+        }
+        return amazonIdx;
     }
     #region
 
@@ -249,7 +228,7 @@
 
     private void BuyNoAds()
     {
-        var goodsId = "noads";
+        var goodsId = NoAdsGoodsId;
         viewManager.SetDisable();
         AY_ViewManager.SetLoadingHud(true);
         GameUtils.WaitForFramesDo(1, () => HintMgr.BuyHint(goodsId));
